When the PDF engine cannot be loaded, the user is always told that pdfium is missing, even if the file is present but damaged or built for another processor. That points people at the wrong problem. Loading also depends entirely on the runtime's own library search, so a copy sitting in the usual package folder beside the program can go unused. Such a copy should be loaded. If a file is there but cannot be loaded, the message should say so and name its path. A missing library should keep today's message and exception type.

EnsureInitialized makes one attempt today: NativeLibrary.TryLoad with the name "pdfium", this assembly and no search flags. If that returns false, it throws a DllNotFoundException saying the library is missing and the program should be reinstalled. The trouble is that false covers very different situations. TryLoad gives the same answer for a file that is nowhere, a truncated file, a file for another architecture and a file whose own dependencies are absent. The message picks the first of these every time.

The second weakness is where the search looks. The comment above the call says the library is found in the program folder and in the native folders of the packages. The runtime knows those package folders from the dependency information that accompanies the application, not by scanning the disk. If that information is absent or does not match how the files were copied, a perfectly good library under runtimes can be passed over. The header comment already describes that layout, so the class has enough knowledge to look there itself.

I keep the search by name as the first step. Every installation that works now succeeds there and gets the same module as before, so the new work happens only where the program would otherwise give up. Starting with explicit paths would be simpler to explain, but it could change which copy wins on a machine that has more than one, and nothing calls for that.

After the named search fails, I go through two exact paths: the platform's file name directly in AppContext.BaseDirectory, and the same name under runtimes, the platform folder and native. A path with no file is skipped. For a file that exists I use NativeLibrary.Load rather than TryLoad, because Load throws and so keeps the reason. The exceptions that mean the file itself will not load are DllNotFoundException and BadImageFormatException; I catch only those, remember the path and the cause, and move on. The program folder is probably covered by the first step already, but trying it again by path is what lets me tell a broken file from an absent one.

Take a 64-bit Linux process with its program folder at /opt/app/ and a truncated libpdfium.so in it, with no other copy. Under the present code TryLoad returns false and the user reads that pdfium is missing. Under the new code the file exists, Load throws, the runtimes path has no file, and the message says the library was found but cannot be loaded, followed by /opt/app/libpdfium.so. The original failure travels along inside an AggregateException as the inner exception, which helps whoever has to diagnose it.

Now take the same process with a sound file only at /opt/app/runtimes/linux-x64/native/libpdfium.so and a runtime search that does not know that folder. Today this ends in the same "missing" message. With the change the first path is skipped, the second one loads, and its handle goes into _handle. Since Resolve hands _handle out for the name pdfium.dll, FPDF_InitLibrary binds to that module just as it does after a named load. The folder name comes from ProcessArchitecture, not the machine's architecture, because a 32-bit process on 64-bit Windows needs win-x86.

For callers the contract is close to unchanged. PdfMarkupExporter and PdfiumDocument call EnsureInitialized and take SyncRoot, and neither has to do anything new. The exception type is still DllNotFoundException, and the text for a genuinely absent library is the same word for word. What they can notice is success where there was a failure, and a different text with an inner exception when a file is present but unusable. A failed attempt leaves _isInitialized false, so a later call tries again, as it does now.

Some limits are deliberate. The file name and platform folder cover only Windows and Linux, the two systems the header names. A Linux system with a different C library may find the ordinary linux file unusable; it would then be reported as found but not loadable, which is at least accurate. The two lists hold no more than two entries each, so naming every rejected path keeps the message short.

Tests should pin down four cases, each in a separate process because the engine starts only once: no file anywhere gives the old message and no inner exception; a junk file in the program folder gives the new message with that path; junk there plus a sound copy under runtimes loads; and a normal installation still loads by name. The first needs a machine without a system-wide pdfium, or the named search will succeed.

@@ -1,11 +1,15 @@
 /*
  * Loads the PDFium library that the bblanchon.PDFium packages place next to the program
  * (pdfium.dll on Windows, libpdfium.so on Linux, under runtimes/<platform>/native) and starts the
- * engine once. A resolver maps the imported name pdfium.dll onto the loaded library on either
+ * engine once. When the runtime's own search fails, the package files are tried by path, and a file
+ * that is present but cannot be loaded is reported differently from a missing one.
+ * A resolver maps the imported name pdfium.dll onto the loaded library on either
  * system. All of this happens under one shared lock that callers also hold for every native call.
  * It also turns the engine's last error code into a user-facing message.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -24,6 +28,10 @@
 	private static readonly object _syncRoot = new object();
 	private static bool _isInitialized;
 
+	/// <summary>Name of the library file on the current system, as the packages ship it.</summary>
+	private static readonly string _fileName =
+		RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "pdfium.dll" : "libpdfium.so";
+
 	private static IntPtr _handle;
 
 	static PdfiumLibrary()
@@ -38,10 +46,7 @@
 		if (_isInitialized)
 			return;
 
-		// "pdfium" is found under the platform's own name (pdfium.dll, libpdfium.so) in the
-		// program folder and in the native folders of the packages.
-		if (!NativeLibrary.TryLoad("pdfium", typeof(PdfiumLibrary).Assembly, null, out _handle))
-			throw new DllNotFoundException("Липсва PDF библиотеката pdfium. Преинсталирайте програмата.");
+		_handle = LoadLibrary();
 
 		// Reached only after a successful load, so later DllImport calls by the name pdfium.dll
 		// get this module through Resolve.
@@ -56,6 +61,56 @@
 	private static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
 	{
 		return libraryName == "pdfium.dll" ? _handle : IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Loads the library by name and, if that fails, from the paths where the packages place it.
+	/// Throws DllNotFoundException, with separate messages for a missing and an unusable file.
+	/// </summary>
+	private static IntPtr LoadLibrary()
+	{
+		// "pdfium" is found under the platform's own name (pdfium.dll, libpdfium.so) in the
+		// program folder and in the native folders of the packages known to the runtime.
+		if (NativeLibrary.TryLoad("pdfium", typeof(PdfiumLibrary).Assembly, null, out IntPtr handle))
+			return handle;
+
+		var rejected = new List<string>();
+		var failures = new List<Exception>();
+		foreach (string path in GetPackagePaths())
+		{
+			if (!File.Exists(path))
+				continue;
+
+			try
+			{
+				return NativeLibrary.Load(path);
+			}
+			catch (Exception ex) when (ex is DllNotFoundException || ex is BadImageFormatException)
+			{
+				rejected.Add(path);
+				failures.Add(ex);
+			}
+		}
+
+		if (rejected.Count == 0)
+			throw new DllNotFoundException("Липсва PDF библиотеката pdfium. Преинсталирайте програмата.");
+
+		throw new DllNotFoundException(
+			"PDF библиотеката pdfium е намерена, но не може да бъде заредена: " + string.Join(", ", rejected)
+				+ ". Преинсталирайте програмата.",
+			new AggregateException(failures));
+	}
+
+	private static string[] GetPackagePaths()
+	{
+		string system = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "win" : "linux";
+		// The process decides, not the machine: a 32-bit process needs the x86 library.
+		string platform = system + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+		return new[]
+		{
+			Path.Combine(AppContext.BaseDirectory, _fileName),
+			Path.Combine(AppContext.BaseDirectory, "runtimes", platform, "native", _fileName),
+		};
 	}
 
 	internal static string DescribeLastError()
